The aim window that decides whether the player is on target is fixed in code at 8 degrees of yaw and 3 to 25 degrees of pitch offset, with a 60 degree cap. Designers should be able to tune this catch difficulty per scene in the inspector, without code edits. Today's behaviour stays the default.

Every frame with gyro support while giroscope.cat_active is false, Update reads the euler angles of the object tagged "cats" and sets see_on_cat from one condition. rotY has to lie within cat_yaw plus or minus 8. rotX has to lie between cat_pitch + 3 and cat_pitch + 25. cat_pitch itself has to be at most 60. These four numbers are literals inside the if, so the only way to make catching easier or harder is to change the source. Everything downstream depends on see_on_cat: the offered button, whether timetodeath keeps counting, and whether a launch is cancelled. That makes this window the main difficulty knob of the catch.

I want to expose the four numbers as public float fields with initializers of 8, 3, 25 and 60, and use them in the condition. Public fields are already how this class takes its inspector settings, such as the sprites, clips and texts, so this matches the file's style. I considered a single "difficulty" multiplier. It would not let the asymmetric pitch band (3 above to 25 above) be shaped independently, and the existing numbers are clearly separate choices. So I keep one field per literal. The timers (3.5 and 1.5) are repeated in two places and could be made tunable too, but they are a separate concern and I leave them alone.

The defaults have to reproduce today's behaviour exactly. Components added at runtime, as the scene setup does with ball_script, and existing serialized scenes that lack the new fields will both pick up the initializer values, so nothing changes unless someone edits them. The no-gyro branch forces see_on_cat true and is untouched. If a designer sets aim_pitch_min above aim_pitch_max or gives a negative yaw tolerance, the window becomes empty and see_on_cat stays false. That is an obvious misconfiguration rather than something to guard. The comment above the condition currently quotes the literals, so it has to be rewritten in terms of the fields, and it keeps its example under the defaults.

For example, with target yaw 100 and pitch 10, the defaults accept rotY 92 to 108 and rotX 13 to 35, the same as now. If aim_yaw_tolerance is raised to 12, a rotY of 111 now sets see_on_cat true, while under the present lines it is false. A test should pin the default window boundaries and one widened case like that.

@@ -28,6 +28,15 @@
 	/// counting only while it holds, and clearing it cancels the launch.
 	/// </summary>
 	public bool see_on_cat;
+	/// <summary>
+	/// Aim window for the test in Update, in degrees. rotY must lie within aim_yaw_tolerance of
+	/// the target's yaw, and rotX from aim_pitch_min to aim_pitch_max above its pitch, while that
+	/// pitch is at most aim_max_cat_pitch.
+	/// </summary>
+	public float aim_yaw_tolerance = 8f;
+	public float aim_pitch_min = 3f;
+	public float aim_pitch_max = 25f;
+	public float aim_max_cat_pitch = 60f;
 
 	public GameObject panel_cat_description;
 	public GameObject image_cat;
@@ -210,10 +219,11 @@
 				Vector3 eulerAngles = currect_cat.transform.rotation.eulerAngles;
 				float cat_pitch = eulerAngles.x;
 				float cat_yaw = eulerAngles.y;
-				// Aim window: rotY within 8 degrees either side of the target's yaw, and rotX from
-				// 3 to 25 degrees above its pitch, with pitch at most 60. Example: yaw 100 and
-				// pitch 10 accept rotY 92 to 108 and rotX 13 to 35.
-				if (giroscope.rotY <= cat_yaw + 8 & giroscope.rotY >= cat_yaw - 8 & giroscope.rotX <= cat_pitch + 25 & giroscope.rotX >= cat_pitch + 3 & cat_pitch <= 60) 
+				// Aim window: rotY within aim_yaw_tolerance degrees either side of the target's yaw,
+				// and rotX from aim_pitch_min to aim_pitch_max degrees above its pitch, with pitch at
+				// most aim_max_cat_pitch. With the defaults 8, 3, 25 and 60, yaw 100 and pitch 10
+				// accept rotY 92 to 108 and rotX 13 to 35.
+				if (giroscope.rotY <= cat_yaw + aim_yaw_tolerance & giroscope.rotY >= cat_yaw - aim_yaw_tolerance & giroscope.rotX <= cat_pitch + aim_pitch_max & giroscope.rotX >= cat_pitch + aim_pitch_min & cat_pitch <= aim_max_cat_pitch) 
 				{
 					see_on_cat = true;
 				}
